The lives popup puts every ticked friend into a single Facebook request, however many there are, and friends start out ticked. Facebook documents a cap of fifty recipients per request, so a player with a long friend list can press Send and reach nobody. Pressing Send should reach all ticked friends in both Ask and Invite mode, using further requests, one after another, where one is not enough. An error or a cancelled dialog should stop the rest. Metrics should still be recorded once per press, counting only friends in requests that succeeded. Fifty or fewer friends should behave as today.

Button_SendClick takes the selected ids and hands a copy of the whole list to one FB.AppRequest call. Nothing between the selection and that call limits how long the list is; its length is only checked for being empty and copied as the count for the metrics. The class summary says the same thing in words: friends are all ticked, and sending makes one request to the ticked ones.

That combination is the problem. Facebook's documentation for game requests gives fifty as the largest number of recipients in one request. Since everyone is ticked by default, a player goes over the cap simply by having many friends and pressing Send, without doing anything unusual. The people with the most friends to ask are the ones the popup probably serves worst.

The failure is also quiet. The callback returns on an error or a cancel without recording anything, and the popup has already closed because it does not wait for the reply. So a refused oversized request leaves the player believing that the friends were asked, and leaves no trace in the metrics either.

The simplest remedy would be to cut the list at fifty and send only that. I reject it because the popup would still show every friend as ticked and then silently skip some. Limiting how many can be ticked would be more honest, but it would need cooperation from FriendListSelector and would take away reach that the player clearly wants. Splitting the ids over several requests keeps the meaning of the ticks intact.

The next question is whether to fire all the requests at once or one after another. Each request normally brings up a Facebook dialog, and I do not want to rely on several being open together. Waiting for each reply before sending the next batch is safer, and it gives me a natural place to stop when something goes wrong. The cost is that a player with very many friends confirms more than one dialog, which seems fair for what they asked for.

I drive the sequence from the reply callback and not from a coroutine. The popup hides itself right after sending, and hiding probably deactivates the object, which would stop a coroutine running on it. A callback that calls SendNextBatch again does not depend on the object being active, just as the present callback does not.

Spreading one press over several requests makes the mode question sharper. Today sent, version and count are copied so that the callback reports the request as it was sent, while the message and title are read from texts at the moment of the single call. With later batches going out after the popup has closed, Show may have switched from Ask to Invite in the meantime, and reading texts again would give the second batch the wrong wording. So I copy the mode, title, message and version together into a small Delivery object when Send is pressed, and every batch and the metrics work from that.

Delivery also carries its own copy of the ids and a sent counter. The counter does two jobs: it is the index where the next batch begins, and it is the number of friends in batches that succeeded. Because it moves forward only after a good reply, the two can never disagree. Keeping this in an object per press, not in fields on the popup, means that a second press made while an earlier one is still going does not disturb the first one's progress.

Take 120 ticked friends in Ask mode. The present lines make one request with 120 recipients; if Facebook answers with an error, NotifyRequestLifeSent is never called. Under the new lines the batches hold 50, 50 and 20 ids, each starting after the previous success, and NotifyRequestLifeSent is called once with 120 after the third reply. If the player cancels the second dialog, the third never opens and the call is made with 50.

Take 30 ticked friends in Invite mode. Today there is one request of type Invite with 30 ids, then NotifyInviteMessageSent with 30 and the version text. With batching, the size works out as the smaller of 50 and 30, so there is again one request with the same ids, type, title and message, and the same metrics call. Exactly 50 also stays at one request, because after it sent equals the id count and no further batch is due.

For metrics I considered notifying after each batch. That would turn one press into several events for large lists, and anyone counting events as presses would see a jump that means nothing. Recording once at the end keeps one event per press. When the very first batch fails, sent is still zero and nothing is recorded, which matches what an error or a cancel does today.

I treat an error and a cancel alike, as the present callback does. A player who closes one dialog should not be met by another, and after an error there is little reason to think that the next batch would fare better. Retrying the remaining friends automatically would be a separate decision. The player can always open the popup again, although friends already reached may then be ticked again, as they are today after a successful send.

Callers should notice nothing in how they use the popup. EnergyPopup opens it in Ask mode and listens to onHide, while SuggestionsManager and WinLosePopup open it in Invite mode. Hide is still called once from Button_SendClick, straight after the first request goes out, so the hide timing does not come to depend on the number of batches. The file's opening comment, the class summary and the remark on state all need to describe several requests, since otherwise they would be false or incomplete.

A test needs a stand-in for the Facebook call, which the project may or may not have. It should pin the batch sizes at 50, 51 and 120 ids, check that the batches together contain each id once and in order, and check that the second batch goes out only after the first reply. It should also cover a cancel on the first and on a later batch, and a switch of mode between two replies, where type, texts and metrics must all stay with the original mode. The fifty itself is worth checking against the documentation for the SDK version in use; it sits in one constant, MaxRecipients, so a different figure is a one-line matter.

@@ -3,8 +3,9 @@
  * table supplies the title and message, and which request type is sent. GetInstance attaches this
  * component to the view the first time it is needed. Show records the mode and then starts
  * LoadFriends, which builds the friend list selector once and fills it with every known friend.
- * Button_SendClick sends the request for the selected ids and records metrics only after Facebook
- * reports success.
+ * Button_SendClick sends the selected ids in batches no larger than Facebook takes in one request.
+ * Each batch waits for the reply to the one before, and metrics are recorded once, at the end, for
+ * the friends in the batches that Facebook reported as sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Lists the player's friends, all ticked, to ask them for lives or to invite them; sending
-/// makes one Facebook request to the ticked friends.
+/// makes as many Facebook requests, one after another, as the ticked friends need.
 /// </summary>
 public class PopupLives : Menu {
 	private static PopupLives instance;
@@ -21,11 +22,29 @@
 	public enum State { Ask, Invite }
 
 	/// <summary>
+	/// The most recipients Facebook takes in one request.
+	/// </summary>
+	private const int MaxRecipients = 50;
+
+	/// <summary>
 	/// Selects both the text table and the request type, so Show must set it before LoadFriends or
-	/// sending reads it.
+	/// sending reads it. A delivery already under way keeps to its own copy.
 	/// </summary>
 	private State state;
 	private FriendListSelector friendList;
+
+	/// <summary>
+	/// One press of Send, carried through as many requests as it needs.
+	/// </summary>
+	private class Delivery {
+		public State mode;
+		public string title;
+		public string message;
+		public string version;
+		public List<string> ids;
+		// How many ids, from the start of the list, are in requests that succeeded.
+		public int sent;
+	}
 
 	public static PopupLives GetInstance() {
 		if (instance == null) {
@@ -68,6 +87,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the mode and its texts, so that later batches and the metrics match the moment of
+	/// sending even if Show changes the mode before the replies arrive.
+	/// </summary>
+	Delivery PrepareDelivery(List<string> ids) {
+		Delivery delivery = new Delivery();
+		delivery.mode = state;
+		delivery.title = UserManager.TextOf(texts, "title");
+		delivery.message = UserManager.TextOf(texts, "message");
+		delivery.version = UserManager.TextOf(texts, "version");
+		delivery.ids = new List<string>(ids);
+		return delivery;
+	}
+
 	IEnumerator LoadFriends() {
 		if (friendList == null) {
 			GameObject area = mapper.gameObjects["Area_Friends"];
@@ -101,23 +134,8 @@
 		if (ids == null || ids.Count == 0) {
 			return;
 		}
-		// The mode and count are copied so the callback reports the request as it was sent, even
-		// if Show changes the mode before the reply arrives.
-		State sent = state;
-		string version = UserManager.TextOf(texts, "version");
-		int count = ids.Count;
-		FB.AppRequest(UserManager.TextOf(texts, "message"), new List<string>(ids), null, null, null,
-			sent == State.Ask ? "RequestLife" : "Invite", UserManager.TextOf(texts, "title"), result => {
-				if (!string.IsNullOrEmpty(result.Error) || result.Cancelled) {
-					return;
-				}
-				if (sent == State.Ask) {
-					MetricsManager.GetInstance().NotifyRequestLifeSent(count);
-				} else {
-					MetricsManager.GetInstance().NotifyInviteMessageSent(count, version);
-				}
-			});
-		// Closes at once rather than waiting for the Facebook reply.
+		SendNextBatch(PrepareDelivery(ids));
+		// Closes at once rather than waiting for the Facebook replies.
 		Hide();
 	}
 
@@ -125,6 +143,39 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Sends the next batch and goes on from its reply until every id is sent. An error or a
+	/// cancelled dialog ends the delivery, so the player is not shown another dialog after it.
+	/// </summary>
+	private void SendNextBatch(Delivery delivery) {
+		int size = Mathf.Min(MaxRecipients, delivery.ids.Count - delivery.sent);
+		List<string> batch = delivery.ids.GetRange(delivery.sent, size);
+		FB.AppRequest(delivery.message, batch, null, null, null,
+			delivery.mode == State.Ask ? "RequestLife" : "Invite", delivery.title, result => {
+				if (!string.IsNullOrEmpty(result.Error) || result.Cancelled) {
+					RecordDelivery(delivery);
+					return;
+				}
+				delivery.sent += size;
+				if (delivery.sent < delivery.ids.Count) {
+					SendNextBatch(delivery);
+				} else {
+					RecordDelivery(delivery);
+				}
+			});
+	}
+
+	private void RecordDelivery(Delivery delivery) {
+		if (delivery.sent == 0) {
+			return;
+		}
+		if (delivery.mode == State.Ask) {
+			MetricsManager.GetInstance().NotifyRequestLifeSent(delivery.sent);
+		} else {
+			MetricsManager.GetInstance().NotifyInviteMessageSent(delivery.sent, delivery.version);
+		}
+	}
+
 	protected override void OnBack() {
 		Button_XClick();
 	}
